When a contact cannot be turned into a search document, nothing says why. A city or client id that does not resolve fails with a bare exception that identifies neither the contact nor the lookup. An owner without a main profile silently gets an empty user field, and a record that is not a contact is silently skipped. Indexing problems should leave trace output that names the contact by id and the lookup, field or part at fault, without writing the contact's details. Returned documents, null results and thrown exceptions must stay as they are.

Translate depends on a lot of outside state, and when some of it is wrong I get almost nothing to work with. The centre of the problem is the run of ten lookups. Each one calls getList for an object type, then GetItemById, then reads ItemValue, all in one chained expression. If the list or the item comes back null, the chain throws a NullReferenceException whose message says neither which contact was being translated nor which of the ten ids was bad.

The quiet paths are the opposite case. When the input is not a ccContact the method returns null with no sign that it did so. When GetMainUserProfile returns null for the owning UserID, userName keeps its empty starting value and the contact is indexed without a usable owner. Both outcomes are deliberate and I want to keep them, but somebody wondering why a search by user misses a contact has nothing to look at.

I want diagnostics only. The temptation is to make a missing lookup item yield an empty string and carry on, but that would put documents in the index that today are never produced, and it would hide bad data. So every failure still fails exactly where it does now, and the trace simply speaks first.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and lets whoever hosts the indexer choose the listeners. The program may well have a logger of its own, but nothing in the lines I am working on uses one, so I would not guess at its interface. The one condition is that the project defines the TRACE symbol, which is the usual default but still has to be checked; without it the calls drop out and behaviour is unaffected.

For the lookups I considered a small helper that takes the object type and the id and returns the text. It would shorten the code, but it needs a declared parameter type for the id, and I would be fixing that type here for ten properties that only have to agree with GetItemById. Leaving the chained expressions as they are and recording the current step in a string called lookup avoids the question, because string concatenation accepts any id type.

All ten lookups then sit in one try block with a single catch. The catch traces the contact id, the step and the exception, and rethrows with a bare throw. One handler is enough since lookup always says how far the method got. The ten result variables have to be declared before the try so the later code can use them; as the catch never completes normally, the compiler still regards them as assigned afterwards.

Take contact 42 with CityId 7, where the city list has no such item and GetItemById returns null, which I take to be its answer for an unknown id. Today the read of ItemValue throws a NullReferenceException and that is all. With the change the trace first receives "Contact 42: lookup of CityId 7 failed:" followed by the exception, and then the same exception reaches the caller. I pass the whole exception instead of only its message because a bare throw can blur the line number within the same method, while the traced text is captured before that happens.

The second example is contact 42 owned by user 5, who has no main profile. Today userName stays empty and nothing is reported. Afterwards userName is still empty, but a warning reads "Contact 42: no main profile for user 5, user field is left empty". A warning fits better than an error here, since the document is still built.

The line item deserves its own message. The cast to ccContactLineItem throws InvalidCastException for a wrong type, but that exception does not carry the contact id. A null line item is worse: the cast lets it through and the failure only shows up at the first property read. I hold the result of getLineItem in a local, trace an error if it is not a ccContactLineItem, with "null" in place of the type name when there is nothing there, and then cast as before. getLineItem is still called once at this point.

The text values are another likely source of trouble. A null name, street or phone probably makes the Lucene field constructor throw, again without naming the contact. I check them together once the user name is settled, so that every null value is reported in one pass and not just the first one the constructors trip over. Because I am inferring what the constructor does with null, these are warnings that state only that the value is null. An empty string is ordinary data and is not reported.

The check takes alternating names and values as a params array. A separate call per field would add two dozen nearly identical lines to an already long method. The price is that the pairs must be kept in step by hand, which is tolerable for a private method with a single caller. Some line item properties, such as Street1 and the FullPhone ones, are read one extra time for it; I expect them to be plain getters, though that is worth confirming.

The full-text field reads getImageList from DocumentImageManager, so a missing manager fails right there. I trace an error naming the contact just before, and leave the call untouched. I do not add anything about the comment list, because what GetCommentField does with a null list is its own business and I would only be guessing.

These are people's contact records, so my own messages contain ids, type names, lookup names and field names, never the values of the fields. The exception text is passed on whole, which I accept because it is what makes the lookup failure readable. The message for a record that is not a contact is informational, since a caller may perfectly well offer every document to this translator and rely on the null answer.

A test should attach a listener and pin both sides. A contact with an unresolvable city id must give an error containing the contact id and "CityId" with its number, and the original exception type must still escape. A contact whose owner lacks a profile must produce one warning and a document with the user field present. A null argument and a non-contact must both return null with an informational line. A complete contact should leave no output from this method at all, which guards against noise during a full index run.

@@ -8,6 +8,7 @@
  * from ones with another doctype.
  */
 using System;
+using System.Diagnostics;
 
 namespace com.elmeren.search
 {
@@ -28,12 +29,19 @@
 			com.elmeren.containers.ccContact container = nrDoc as com.elmeren.containers.ccContact;
 			if (container == null)
 			{
+				Trace.TraceInformation("Not indexed as a contact: {0}", nrDoc == null ? "null" : nrDoc.GetType().FullName);
 				return null;
+			}
+			object lineItem = container.getLineItem();
+			if (!(lineItem is com.elmeren.documents.lineitem.ccContactLineItem))
+			{
+				Trace.TraceError("Contact {0}: line item is {1} instead of a ccContactLineItem", container.ID,
+					lineItem == null ? "null" : lineItem.GetType().FullName);
 			}
 			// The explicit cast requires a contact's line item to be a ccContactLineItem; any
 			// other type throws InvalidCastException here.
 			com.elmeren.documents.lineitem.ccContactLineItem nrDocLineItem =
-				(com.elmeren.documents.lineitem.ccContactLineItem)container.getLineItem();
+				(com.elmeren.documents.lineitem.ccContactLineItem)lineItem;
 			
 
 			Lucene.Net.Documents.Document nrDocument = new Lucene.Net.Documents.Document();
@@ -55,26 +63,48 @@
 			// from the shared list manager, look the id up with GetItemById, and index the item's
 			// ItemValue text. As a result, searches match the readable name rather than the stored
 			// number.
-			string client = com.elmeren.state.ccObjectManager.getListManager().getList(
-				com.elmeren.utilities.enumObjectTypes.ClientNameId).GetItemById(nrDocLineItem.ClientNameId).ItemValue;
-			string project = com.elmeren.state.ccObjectManager.getListManager().getList(
-				com.elmeren.utilities.enumObjectTypes.ProjectNameId).GetItemById(nrDocLineItem.ProjectNameId).ItemValue;
-			string contacttype = com.elmeren.state.ccObjectManager.getListManager().getList(
-				com.elmeren.utilities.enumObjectTypes.ContactTypeId).GetItemById(nrDocLineItem.ContactTypeId).ItemValue;
-			string city = com.elmeren.state.ccObjectManager.getListManager().getList(
-				com.elmeren.utilities.enumObjectTypes.CityId).GetItemById(nrDocLineItem.CityId).ItemValue;
-			string state = com.elmeren.state.ccObjectManager.getListManager().getList(
-				com.elmeren.utilities.enumObjectTypes.StateId).GetItemById(nrDocLineItem.StateId).ItemValue;
-			string country = com.elmeren.state.ccObjectManager.getListManager().getList(
-				com.elmeren.utilities.enumObjectTypes.CountryId).GetItemById(nrDocLineItem.CountryId).ItemValue;
-			string prefix = com.elmeren.state.ccObjectManager.getListManager().getList(
-				com.elmeren.utilities.enumObjectTypes.PrefixId).GetItemById(nrDocLineItem.PrefixId).ItemValue;
-			string suffix = com.elmeren.state.ccObjectManager.getListManager().getList(
-				com.elmeren.utilities.enumObjectTypes.SuffixId).GetItemById(nrDocLineItem.SuffixId).ItemValue;
-			string title = com.elmeren.state.ccObjectManager.getListManager().getList(
-				com.elmeren.utilities.enumObjectTypes.TitleId).GetItemById(nrDocLineItem.TitleId).ItemValue;
-			string meetingpoint = com.elmeren.state.ccObjectManager.getListManager().getList(
-				com.elmeren.utilities.enumObjectTypes.MeetingPointId).GetItemById(nrDocLineItem.MeetingPointId).ItemValue;
+			// The lookup variable names the step in progress, so that a failure can be traced to
+			// one list and one id before the exception goes on to the caller.
+			string lookup = string.Empty;
+			string client, project, contacttype, city, state, country, prefix, suffix, title, meetingpoint;
+			try
+			{
+				lookup = "ClientNameId " + nrDocLineItem.ClientNameId;
+				client = com.elmeren.state.ccObjectManager.getListManager().getList(
+					com.elmeren.utilities.enumObjectTypes.ClientNameId).GetItemById(nrDocLineItem.ClientNameId).ItemValue;
+				lookup = "ProjectNameId " + nrDocLineItem.ProjectNameId;
+				project = com.elmeren.state.ccObjectManager.getListManager().getList(
+					com.elmeren.utilities.enumObjectTypes.ProjectNameId).GetItemById(nrDocLineItem.ProjectNameId).ItemValue;
+				lookup = "ContactTypeId " + nrDocLineItem.ContactTypeId;
+				contacttype = com.elmeren.state.ccObjectManager.getListManager().getList(
+					com.elmeren.utilities.enumObjectTypes.ContactTypeId).GetItemById(nrDocLineItem.ContactTypeId).ItemValue;
+				lookup = "CityId " + nrDocLineItem.CityId;
+				city = com.elmeren.state.ccObjectManager.getListManager().getList(
+					com.elmeren.utilities.enumObjectTypes.CityId).GetItemById(nrDocLineItem.CityId).ItemValue;
+				lookup = "StateId " + nrDocLineItem.StateId;
+				state = com.elmeren.state.ccObjectManager.getListManager().getList(
+					com.elmeren.utilities.enumObjectTypes.StateId).GetItemById(nrDocLineItem.StateId).ItemValue;
+				lookup = "CountryId " + nrDocLineItem.CountryId;
+				country = com.elmeren.state.ccObjectManager.getListManager().getList(
+					com.elmeren.utilities.enumObjectTypes.CountryId).GetItemById(nrDocLineItem.CountryId).ItemValue;
+				lookup = "PrefixId " + nrDocLineItem.PrefixId;
+				prefix = com.elmeren.state.ccObjectManager.getListManager().getList(
+					com.elmeren.utilities.enumObjectTypes.PrefixId).GetItemById(nrDocLineItem.PrefixId).ItemValue;
+				lookup = "SuffixId " + nrDocLineItem.SuffixId;
+				suffix = com.elmeren.state.ccObjectManager.getListManager().getList(
+					com.elmeren.utilities.enumObjectTypes.SuffixId).GetItemById(nrDocLineItem.SuffixId).ItemValue;
+				lookup = "TitleId " + nrDocLineItem.TitleId;
+				title = com.elmeren.state.ccObjectManager.getListManager().getList(
+					com.elmeren.utilities.enumObjectTypes.TitleId).GetItemById(nrDocLineItem.TitleId).ItemValue;
+				lookup = "MeetingPointId " + nrDocLineItem.MeetingPointId;
+				meetingpoint = com.elmeren.state.ccObjectManager.getListManager().getList(
+					com.elmeren.utilities.enumObjectTypes.MeetingPointId).GetItemById(nrDocLineItem.MeetingPointId).ItemValue;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Contact {0}: lookup of {1} failed: {2}", container.ID, lookup, ex);
+				throw;
+			}
 			// Starts empty so the user field is still added when the owning UserID has no main
 			// profile; the profile is fetched twice, once to test for null and once to read
 			// FullName.
@@ -82,6 +112,20 @@
 			if(com.elmeren.state.ccObjectManager.getUserManager().GetMainUserProfile(container.UserID)!=null){
 				userName = com.elmeren.state.ccObjectManager.getUserManager().GetMainUserProfile(container.UserID).FullName;
 			}
+			else
+			{
+				Trace.TraceWarning("Contact {0}: no main profile for user {1}, user field is left empty",
+					container.ID, container.UserID);
+			}
+
+			// Reports all null values together, before any field is built from them.
+			TraceNullValues(container.ID,
+				"name", fullName, "company", company, "address", fullAddress, "email", email, "url", website,
+				"client", client, "project", project, "contacttype", contacttype, "city", city, "state", state,
+				"country", country, "prefix", prefix, "suffix", suffix, "title", title, "meetingpoint", meetingpoint,
+				"street1", nrDocLineItem.Street1, "street2", nrDocLineItem.Street2, "other", nrDocLineItem.Other,
+				"phone1", nrDocLineItem.FullPhone1, "phone2", nrDocLineItem.FullPhone2, "phone3", nrDocLineItem.FullPhone3,
+				"phone4", nrDocLineItem.FullPhone4, "phone5", nrDocLineItem.FullPhone5, "user", userName);
 
 			// Neither stored nor tokenized, so "contact" works only as an exact filter term and is
 			// never shown in results.
@@ -171,6 +215,10 @@
 			Lucene.Net.Documents.Field fieldUser = new Lucene.Net.Documents.Field("user", userName,
 				Lucene.Net.Documents.Field.Store.NO, Lucene.Net.Documents.Field.Index.ANALYZED,
 				Lucene.Net.Documents.Field.TermVector.NO);
+			if (nrDocLineItem.DocumentImageManager == null)
+			{
+				Trace.TraceError("Contact {0}: no image manager, so the full-text field cannot be built", container.ID);
+			}
 			// The base class builds the full-text field from the line item's image list and the
 			// comment field from its comment list, and it sets the field names and options for
 			// both.
@@ -214,5 +262,20 @@
 
 		}
 
+		/// <summary>
+		/// Traces the name of every field whose value is null. The arguments after the id
+		/// alternate between field name and value; only names are written to the trace.
+		/// </summary>
+		private static void TraceNullValues(object contactId, params string[] namesAndValues)
+		{
+			for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+			{
+				if (namesAndValues[i + 1] == null)
+				{
+					Trace.TraceWarning("Contact {0}: value of field {1} is null", contactId, namesAndValues[i]);
+				}
+			}
+		}
+
 	}
 }
